Holding a finger on a row in the NPC shop exchange list does nothing today. The press itself is ignored, and only the release is acted on, so a long hold is treated the same as a quick tap. The owning screen needs to learn which record is being held after about half a second, so it can show details without starting an exchange. A hold that has been reported must not also count as a tap on release. Scrolling, disabling the list or loading another page should abandon the hold. Screens that don't ask for holds must behave as before.

The list already receives both halves of a touch, but it only uses one. OnPointerDown has an empty body, while OnPointerUp walks the row pool and hands the owner a record together with a pushed button type. Nothing records when a press began or which row it began on, so by the time the release arrives there is no way to tell a deliberate hold from a tap.

That is the whole gap: the class has the press event, the row views and a per-frame Update, and never combines them. I want an optional callback beside pointerUpCallBack that receives the held record. It defaults to null like its neighbour, so an owner that never assigns it pays nothing and sees no difference. NpcShopMain assigns the existing tap, filter and sort callbacks and calls Update on the list, which is all the driving a timer needs.

The simplest alternative is to measure the duration in OnPointerUp and choose between two callbacks there. I reject it because the player would get no response until letting go, and a hold is expected to answer while the finger is still down. Timing in Update gives that response. Adding a new pushed button type for holds is another route, but it would send a new value through pointerUpCallBack to code that probably switches on the existing ones.

Finding the row needs some care. OnPointerDown is given a viewIndex, but OnPointerUp takes the same parameter and still loops over the pool, so I don't want to assume what the index refers to. GetPushedButtonType is asked about a release today, and whether it answers sensibly at press time is uncertain. I therefore test the pointer position against each active row's rectangle with RectTransformUtility, using the event's own press camera. This relies on the row's root RectTransform covering the visible row, which is probably so but should be checked in the running menu.

The record has to be captured at press time and not looked up when the timer expires. Row views are recycled as the list scrolls, so the view under the finger at the start may be bound to another record half a second later. Holding the data reference avoids reporting the wrong item, and the owner receives the same kind of object it already gets from a tap.

Several things must end a pending hold. A drag means the player is scrolling, so Update checks the dragging state of the remembered event and drops the hold. Replacing the page in UpdateItemList drops it too, since the remembered record may no longer be on display. Disabling the list does the same through both routes, SetEnableControl and TotalizedEnableStatedChanged; the second tests the combined value, so a true argument that is turned false by _enableControl also counts as disabled.

The release after a reported hold is the subtle part. If it went on into the row loop, the player could open the details and start an exchange with one gesture. A flag set when the hold fires makes OnPointerUp return early. I deliberately leave that flag alone when a hold is cancelled, because the owner will quite likely disable the list from inside the callback to open a dialog, and the release may still arrive afterwards. Only the next press clears it, and it does so before looking at whether a callback is assigned.

Take a press on an active row that is released after 0.3 seconds, with the new callback assigned. Under the present lines the press does nothing and the release goes to the row loop. Under the new ones the elapsed 0.3 is below the 0.5 limit on every frame, so Update reports nothing, the release clears the pending press, and the same row loop runs. The tap outcome is unchanged.

Now hold the same row for 0.8 seconds without moving. Today the release at 0.8 is handled exactly like the short tap. With the change, the first Update at or beyond 0.5 seconds passes the record to the owner once, the pending press is already cleared so later frames stay quiet, and the release at 0.8 returns before the loop. If the callback is null, the press is never remembered and the release is handled as it is now.

I use unscaled time so that a menu opened while the game's time scale is zero still recognises holds. The state is cleared before the callback is invoked, which means the owner can safely rebuild or disable the list from inside it. I play no sound for a hold: the present OnPointerUp comment speaks only of a callback, and the owner is the better judge of what a hold should sound like.

Only one press is followed at a time. A second finger landing on the list replaces the first as the tracked press and clears the flag, so lifting the first finger after its hold was reported could then be taken as a tap. Tracking every pointer separately would cost more state than this menu seems to justify, so I accept that limit.

Tests should pin down the boundary just under and at 0.5 seconds, a single report per hold, and the suppressed release, including when the callback disables the list. They should also cover the three ways a hold is abandoned, by dragging, by a page replacement and by each disabling route, and confirm that the next ordinary tap after a hold is reported again. Finally, with no hold callback assigned, a press of any length should still end in the usual tap handling.

@@ -16,6 +16,7 @@
     {
 		public delegate void OnPointerUpCallBack(UINpcShopItemData data, LegacyUINpcShopItem.PushedButtonType pushedButtonType);
 		public delegate void OnPointerUpSortButtonCallBack();
+		public delegate void OnPointerLongPressCallBack(UINpcShopItemData data);
 		
 		private const int Width = 552;
 		private const int Height = 636;
@@ -24,8 +25,10 @@
 		private const int ButtonIndexFilter = 0;
 		private const int ButtonIndexSort = 1;
 		private const int ButtonIndexMax = 2;
+		private const float LongPressSeconds = 0.5f;
 
 		public OnPointerUpCallBack pointerUpCallBack = null;
+		public OnPointerLongPressCallBack pointerLongPressCallBack = null;
 		public OnPointerUpSortButtonCallBack pointerUpFilterButtonCallBack = null;
 		public OnPointerUpSortButtonCallBack pointerUpSortButtonCallBack = null;
 
@@ -35,6 +38,17 @@
 		private LegacyUICreator _uiCreator;
 		private LegacyUIMenuWindow _window;
 		private LegacyUIRawImage _windowTopUnder;
+		/// <summary>
+		/// The press being timed as a possible long press, or null when there is none.
+		/// </summary>
+		private PointerEventData _pressEvent = null;
+		private UINpcShopItemData _pressData;
+		private float _pressStartTime = 0f;
+		/// <summary>
+		/// Set once a long press is reported, so that its release is not taken as a tap. Only the
+		/// next press clears it.
+		/// </summary>
+		private bool _longPressFired = false;
 		/// <summary>
 		/// Stored so that TotalizedEnableStatedChanged can keep the list disabled when the outer
 		/// state re-enables it.
@@ -85,6 +99,8 @@
 		{
 			base.Update();
 
+			UpdateLongPress();
+
 			if (_window.GetButton(ButtonIndexFilter).GetPushedFlag()) {
 				SoundManager.PlaySE(1004);
 				if (pointerUpFilterButtonCallBack != null) {
@@ -105,6 +121,7 @@
 		/// </summary>
 		public void UpdateItemList(UINpcShopItemDataList list, int startIndex, int endIndex)
 		{
+			CancelLongPress();
 			_dataList.Clear();
 			for (int i = startIndex, length = Mathf.Min(endIndex + 1, list.records.Count); i < length; ++i) {
 				_dataList.Add(list.records[i]);
@@ -154,6 +171,9 @@
 			base.SetEnableControl(b);
 			_window.SetEnableControl(b);
 			pageControl.SetEnableControl(b);
+			if (!b) {
+				CancelLongPress();
+			}
 		}
 		
 		/// <summary>
@@ -170,6 +190,9 @@
 			base.SetEnableControl(enable);
 			_window.SetEnableControl(enable);
 			pageControl.TotalizedEnableStatedChanged(enable);
+			if (!enable) {
+				CancelLongPress();
+			}
 			
 		}
 
@@ -187,16 +210,74 @@
 			item.SetSelected(data.selected);
 		}
 		
+		/// <summary>
+		/// Starts timing a long press on the active row under the pointer. The record is taken here
+		/// because a recycled view may show another record by the time the press is long enough.
+		/// </summary>
 		public void OnPointerDown(PointerEventData e, int viewIndex)
 		{
+			CancelLongPress();
+			_longPressFired = false;
+
+			if (pointerLongPressCallBack == null) {
+				return;
+			}
+
+			for (int i = 0; i < _itemList.Count; ++i) {
+				LegacyUINpcShopItem item = _itemList[i];
+				if (!item.IsActive()) {
+					continue;
+				}
+
+				RectTransform itemRect = item.gameObject.GetComponent<RectTransform>();
+				if (RectTransformUtility.RectangleContainsScreenPoint(itemRect, e.position, e.pressEventCamera)) {
+					_pressEvent = e;
+					_pressData = item.data;
+					_pressStartTime = Time.unscaledTime;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the pressed record once it has been held for LongPressSeconds. Dragging abandons
+		/// the press, since the player is scrolling the list.
+		/// </summary>
+		private void UpdateLongPress()
+		{
+			if (_pressEvent == null) {
+				return;
+			}
+			if (_pressEvent.dragging || pointerLongPressCallBack == null) {
+				CancelLongPress();
+				return;
+			}
+			if (Time.unscaledTime - _pressStartTime < LongPressSeconds) {
+				return;
+			}
+
+			CancelLongPress();
+			_longPressFired = true;
+			pointerLongPressCallBack(_pressData);
+		}
+
+		private void CancelLongPress()
+		{
+			_pressEvent = null;
 		}
 		
 		/// <summary>
 		/// The first active row that reports a pushed button gets the callback, and the search then
-		/// stops, so at most one row is reported per release.
+		/// stops, so at most one row is reported per release. The release that ends a reported long
+		/// press is ignored.
 		/// </summary>
 		public void OnPointerUp(PointerEventData e, int viewIndex)
 		{
+			CancelLongPress();
+			if (_longPressFired) {
+				return;
+			}
+
 			for (int i = 0; i < _itemList.Count; ++i) {
 				LegacyUINpcShopItem item = _itemList[i];
 				if (!item.IsActive()) {
